Setting a paging position has no effect on a GetListItems request when the QueryOptions setting is also filled in. The server is never told where to continue, yet the call counts as paged, so the same rows can pile up. The position should be sent and used up there too, after the custom options. Custom options that already contain their own Paging element must go out as written.

The request options are built in one of two ways. When queryOptions is non-empty, its text goes in after the opening QueryOptions tag and nothing else from that branch is added. Otherwise the folder, recurrence, paging and scope parts are assembled one by one. The Paging element exists only in the second branch, and so does the pagingPosition.l() call, which probably empties the position once it has been written. A caller who fills in both settings therefore sends no position and keeps it set.

That would be a mere limitation if the method treated such a call as unpaged, but its summary says that entries are cleared only when no paging position is set, so that a paged call adds to rows already read. With both settings filled in, the call is paged for the purpose of keeping rows and unpaged for the server. The same first page probably comes back and joins the rows already held, and because the position survives, the next call does it again. The Excel code runs G() and then walks the fields of each row, so repeated rows would probably reach the user.

I could instead clear the entries whenever queryOptions is non-empty. That stops the duplicates but still ignores a position the caller set on purpose, and it takes accumulated rows away from anyone who writes Paging into the custom text and sets a position as well. Sending the position is what the caller asked for. The element has to be written identically from both branches, so I put it in a small private method, AppendPaging. In the assembled branch it is called exactly where the element is written now, between recurrence and scope, which keeps the element order there.

Take QueryOptions as <IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns> and the position as Paged=TRUE. At present only the IncludeMandatoryColumns element follows the opening tag, and the position stays set. With the new lines that element is followed by <Paging ListItemCollectionPositionNext="Paged=TRUE" />, and the position goes through the same l() call as in the other branch. If QueryOptions already holds <Paging ListItemCollectionPositionNext="Paged=TRUE" />, the text is sent alone, as it is today, since two Paging elements would be ambiguous. The position is left untouched in that case because it has not been sent.

The check for an existing element is an ordinal search for "<Paging", which suits XML because element names are case-sensitive. An empty position adds nothing in either branch, so custom options without paging produce the same text as before. The comment above the branch says that paging is left out, so it has to change. Tests should pin down the options text for custom options with a position, without one, and with their own Paging element, plus the unchanged element order when QueryOptions is empty. One more should make a second call without a new position and confirm that it starts afresh.

@@ -202,6 +202,20 @@
 V(dky.q(),resultPath.q()+"/Versions/Version/*/");
 }
 /// <summary>
+/// Adds the Paging element for the current paging position and then uses the position up, so it
+/// serves one call only. Nothing is added when no position is set.
+/// </summary>
+private void AppendPaging(SuY options)
+{
+if(pagingPosition.O()>0)
+{
+options.C("<Paging ListItemCollectionPositionNext=\"");
+options.qO(pagingPosition.q());
+options.C("\" />");
+pagingPosition.l();
+}
+}
+/// <summary>
 /// Entries are cleared only when no paging position is set, so a paged call adds to rows already
 /// read.
 /// </summary>
@@ -224,10 +238,17 @@
 SuY options;
 options=new SuY();
 options.h("<QueryOptions>");
-// A non-empty QueryOptions setting is used verbatim. In that case the folder, recurrence, paging,
-// scope and DateInUtc parts are all left out.
-if(queryOptions.O()>0){
-options.C(queryOptions.q());}
+// A non-empty QueryOptions setting is used verbatim. In that case the folder, recurrence, scope
+// and DateInUtc parts are all left out. The paging position is still added after the setting,
+// unless the setting holds a Paging element of its own.
+if(queryOptions.O()>0)
+{
+options.C(queryOptions.q());
+if(queryOptions.q().IndexOf("<Paging",StringComparison.Ordinal)<0)
+{
+AppendPaging(options);
+}
+}
 else
 {
 if(subfolder.O()>0)
@@ -240,13 +261,7 @@
 {
 options.C("<ExpandRecurrence>TRUE</ExpandRecurrence>");
 }
-if(pagingPosition.O()>0)
-{
-options.C("<Paging ListItemCollectionPositionNext=\"");
-options.qO(pagingPosition.q());
-options.C("\" />");
-pagingPosition.l();
-}
+AppendPaging(options);
 if(scope.O()>0)
 {
 options.C("<ViewAttributes Scope=\"");
